The stage panel can report fewer than zero remaining attempts or resets. A stage used more often than its limit of two shows a count like "-1/2", and the reset counter can drop below zero once more resets are used than free times and items cover. Worse, an overused stage cancels out attempts still left on another stage in the same category, so a reset is offered too early and could waste an item or diamonds. Remaining attempts and resets should bottom out at zero, and a reset should be refused while any unlocked stage still has attempts. Ordinary counts must stay as they are.

The panel derives two kinds of remaining count by plain subtraction. For a stage it takes a limit of 2 minus what GetTimes returns, and for resets it takes the VIP free-time value plus the number of goods 100298 in the bag minus ResetNum. Neither subtraction has a floor. The comment beside the attempt calculation even says that a count above 2 gives a negative value, so the case is known and simply passed along.

For a single row that is mostly cosmetic. The sd_count label is built from type2 and the limit, so a first stage with three recorded uses reads "-1/2". The player gains nothing from that minus sign; it only looks broken. The buttons on the row probably already treat anything at or below zero as exhausted, as the comment on the type2 check suggests, so the visible text is the only thing wrong at that level.

The total is where it really matters. CopyTotalNum is described as the sum of remaining attempts over the unlocked stages, and OnReset lets a reset through when that sum is zero or less. A sum is only a valid test for "nothing left anywhere" when no term can be negative. Take two unlocked stages with recorded uses of 3 and 1. Today they contribute -1 and 1, the sum is 0, and the reset branch opens although the second stage still has an attempt. With each term floored at zero they contribute 0 and 1, the sum is 1, and OnReset falls to its refusal.

I considered fixing this in OnReset alone, by looping over the stages and asking whether any has attempts left. That would cure the early reset but leave the label negative, and it would add another place that knows the limit. Clamping the total after summing would be wrong outright, because by then the negative term has already eaten the positive one. The floor has to apply per stage, before anything is added up, which is why I put it where the remaining count is first worked out.

The reset count has the same shape. With a free value of 0, no reset item in the bag and ResetNum at 1, the label currently reads "-1". That state seems reachable if a reset paid for with an item both removes the item and raises ResetNum, which I think is likely but depends on the server. With the floor it reads "0". With 2 free, 1 item and 1 reset used, the result is 2 both before and after, so ordinary players see no difference.

That reset formula is written out three times: when the rows are rebuilt, when copy info is updated, and inside the OnReset check. Flooring it in only one place would let the label change from "0" to "-1" depending on which event refreshed it last. I prefer one private calculation that all three read, so the number shown and the number checked cannot drift apart. The check in OnReset is a greater-than-zero test, so the floor does not alter its outcome; it only shares the source.

The marker in UpdateHHHd also subtracts from a literal 2. Its comparison with zero is already correct for overused stages, so its result stays the same. I still want it to use the shared per-stage count, because otherwise the limit would live in two spots and a later change to it could leave the marker disagreeing with the rows. The limit itself becomes a private constant, which the sd_count text also uses for its right-hand side.

There is one small typing matter. ResetNum is only ever used inside arithmetic or turned into text here, so its declared type still has to be checked. I convert it to int explicitly before subtracting, which holds for any ordinary integer type and keeps the result an int for Mathf.Max. GetTimes already feeds an int through subtraction, so it can be stored in one directly. Mathf comes from UnityEngine, so nothing new has to be brought in.

Nothing outside the class needs to follow. CopyView assigns this view's gameObject and CopyMainView calls CloseView on it, and neither is touched. No message key, price row or request changes. The one behaviour a player can notice beyond the labels is that a reset is now turned down, with the existing CopyPointView_3500 message, in the mixed case where an overused stage used to hide a remaining attempt.

A test should pin per-stage results for uses of 0, 1, 2 and 3, giving 2, 1, 0 and 0. It should also cover the pair with 3 and 1 uses and confirm that the total is 1 and OnReset refuses, and then the pair with 3 and 2 uses, where the total is 0 and the reset goes on to the next check. For the counter, free 0, items 0 and one reset used should show "0" both after a rebuild and after a copy info update.

@@ -63,9 +63,14 @@
         int ResetNum = 0;
         /// <summary>
         /// Sum of remaining attempts over the unlocked stages of the shown category, recomputed by
-        /// InitDate; OnReset refuses a reset while it is above zero.
+        /// InitDate; OnReset refuses a reset while it is above zero. Each stage adds zero or more,
+        /// so an overused stage never cancels out attempts left on another one.
         /// </summary>
         int CopyTotalNum = 0;
+        /// <summary>
+        /// Attempts each stage allows before a reset is needed.
+        /// </summary>
+        private const int MaxTimes = 2;
         /// <summary>
         /// Cleared to zero at the start of InitDate; ShowButton uses it to pick between the sweep
         /// controls and the reset controls, and fastFight sends it as the count.
@@ -194,16 +199,15 @@
                 head.atlas = Singleton<AtlasManager>.Instance.GetAtlas("MonsterHeadAtlas");
                 head.spriteName = com.game.manager.BaseDataMgr.instance.GetSysDungeonTree(Id).icon;
 
-                int max = 2;
-                // Remaining attempts are 2 minus the times already used. For example, GetTimes
-                // returning 1 gives 1, shown as "1/2"; a count above 2 gives a negative value,
-                // which the type2 <= 0 check treats as none left.
-                int type2 = max - Singleton<CopyPointMode>.Instance.GetTimes(Id);
+                // Remaining attempts, floored at zero. For example, GetTimes returning 1 gives 1,
+                // shown as "1/2"; a count above 2 gives 0, shown as "0/2", and the type2 <= 0
+                // check treats it as none left.
+                int type2 = GetRemainTimes(Id);
 
                 // The sd_count label reflects only the first stage of the category.
                 if (first)
                 {
-                    NGUITools.FindInChild<UILabel>(gameObject, "sd_count").text = type2 + "/" + max;
+                    NGUITools.FindInChild<UILabel>(gameObject, "sd_count").text = type2 + "/" + MaxTimes;
                     first = false;
                 }
 
@@ -343,9 +347,8 @@
                 NGUITools.FindChild(itemGrid.gameObject, i.ToString()).SetActive(false);
             }
             saodangjuan.text = string.Format(LanguageManager.GetWord("CopyPointView_2500"), TotalNum);
-            // Reset count is the VIP free-time value plus reset items in the bag minus resets
-            // already used, e.g. 2 + 1 - 1 = 2.
-            reset.text = (int.Parse(BaseDataMgr.instance.GetGrowFreeTime(MeVo.instance.vip, 37u).value) + Singleton<GoodsMode>.Instance.getGoodsCountInBag(100298u) -  Singleton<CopyPointMode>.Instance.ResetNum).ToString();
+            // The label shows the same count that OnReset checks, so it never goes below zero.
+            reset.text = GetRemainReset().ToString();
             itemGrid.Reposition();
             ShowButton();
 
@@ -373,8 +376,29 @@
 
                 // The marker shows when the category's first stage has attempts left and the
                 // player's level meets that stage's lvl.
-                temp.SetActive(2 - Singleton<CopyPointMode>.Instance.GetTimes(ids[0]) > 0 && !(MeVo.instance.Level < copyMap.lvl));
-            }
+                temp.SetActive(GetRemainTimes(ids[0]) > 0 && !(MeVo.instance.Level < copyMap.lvl));
+            }
+        }
+
+        /// <summary>
+        /// Attempts left on one stage, never below zero. The floor is applied per stage because
+        /// InitDate sums these values, and a negative one would hide attempts left elsewhere.
+        /// </summary>
+        private int GetRemainTimes(uint mapId)
+        {
+            int used = Singleton<CopyPointMode>.Instance.GetTimes(mapId);
+            return Mathf.Max(0, MaxTimes - used);
+        }
+
+        /// <summary>
+        /// Resets left: the VIP free-time value plus reset items in the bag minus resets already
+        /// used, e.g. 2 + 1 - 1 = 2. Never below zero, e.g. 0 + 0 - 1 gives 0.
+        /// </summary>
+        private int GetRemainReset()
+        {
+            int times = int.Parse(BaseDataMgr.instance.GetGrowFreeTime(MeVo.instance.vip, 37u).value);
+            int itemNum = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100298u);
+            return Mathf.Max(0, times + itemNum - (int)Singleton<CopyPointMode>.Instance.ResetNum);
         }
         
 
@@ -538,15 +562,11 @@
 
         void OnReset(GameObject go)
         {
-            com.game.data.SysVipDroitVo vo = BaseDataMgr.instance.GetGrowFreeTime(MeVo.instance.vip, 37u);
-            int times = int.Parse(vo.value);
-            int itemNum = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100298u);
             // A reset is only offered once no unlocked stage in the category has attempts left.
             if (CopyTotalNum <= 0)
             {
-                // Remaining resets use the same formula as the reset label: free times plus items
-                // minus resets used.
-                if (times + itemNum - Singleton<CopyPointMode>.Instance.ResetNum > 0)
+                // Same count as the reset label: free times plus items minus resets used.
+                if (GetRemainReset() > 0)
                 {
                     // When a reset item is in the bag, the confirm dialog shows no diamond price.
                     if (Singleton<GoodsMode>.Instance.getGoodsCountInBag(100298u) > 0)
@@ -610,7 +630,7 @@
                 // rows are rebuilt when UPDATE_COPYS_INFO arrives.
                 Singleton<CopyControl>.Instance.GetCopyInfo();
 
-                reset.text = (int.Parse(BaseDataMgr.instance.GetGrowFreeTime(MeVo.instance.vip, 37u).value) + Singleton<GoodsMode>.Instance.getGoodsCountInBag(100298u) -  Singleton<CopyPointMode>.Instance.ResetNum).ToString();
+                reset.text = GetRemainReset().ToString();
             }
             else if (sender == Singleton<CopyPointMode>.Instance && code == Singleton<CopyPointMode>.Instance.UPDATE_FAST_FIGHT_AWARDS)
             {
